When a reward record contains a reward field such as NAM7, QSRD or DNAM before its first CTRG, loading dies with a bare NullReferenceException. Nothing in it says which record is malformed or which field is out of place, so whoever runs the import has to hunt through the data with a debugger.

Such a record should still fail to load, but as invalid data, with a message that identifies the record, the offending field and where in the record it sits. Records that load today must keep loading with the same contents.

The loader treats CTRG as the opening of a reward and writes each later reward field through activeReward. That member stays null until the first CTRG, as its own comment says, and the header comment already admits that a reward field seen earlier has no reward to write to. What is missing is any handling of that situation: the cases dereference activeReward directly and leave the runtime to complain.

The complaint is a NullReferenceException, which is the wrong message for the reader. It suggests a bug in the loader, while the cause is a record whose fields come in an order the loader cannot interpret. It carries neither the record nor the field signature. A stack trace may point at a line in Load, but it cannot tell which of the many records in an import was being read.

Take a record whose fields are EDID with the value RewardA, then NAM7, then CTRG. Today the NAM7 case reads its four bytes and then fails on the assignment to Xpamountglobal, with only the generic null reference text. With the change the same input throws an InvalidDataException reading: GMRW record 'RewardA': field NAM7 at position 2 sets reward data, but no CTRG has opened a reward yet. That is enough to find the bad spot directly.

I considered being lenient, either by skipping the orphan field or by opening an implicit reward for it. Skipping would lose data silently, and an implicit reward would put an entry in Rewards that no CTRG asked for, so the list would stop matching the record. Both turn a visible failure into a wrong result. The record fails to load now and should go on failing; only the explanation needs to improve.

For the mechanism, one private method that returns the active reward or throws seems the best fit. A single guard ahead of the switch would need a second list of reward signatures, which would have to be kept in step with the case labels. If every case that writes to a reward obtains it through the method, the check sits where the reward is used, and a case added later by copying its neighbours gets the check as well.

The method takes the field signature as a string and the position as a number. The rest of the message comes from the form itself: Signature, EditorId and Parentquest. I prefer the editor id because it is what a person would search for. If it is empty, the parent quest id is the next best handle, printed as eight hexadecimal digits. If that is zero too, the message says that neither is known rather than printing an empty pair of quotes.

The position needs some care. The CTDA case passes i by reference to TryParseOneCondition, which may advance it over further fields belonging to the condition. Computing the position from i after that call could therefore name a later field than the one the message quotes. I take it once, right after field is fetched, as i + 1, so it counts from one. If a CTDA is the second field and the parser leaves i at 2, the message still says position 2, which matches the signature held in field.

Two cases reach the reward only conditionally, and I want to keep that. QRRI writes only when its length is exactly one, so a two-byte QRRI ahead of any CTRG touches nothing in its case today. The new lookup stays inside that length test, so such a field does not start throwing for want of a reward. CTDA adds a condition only when parsing succeeds, and its lookup stays inside that branch for the same reason. Being stricter in either place would reject records that get past those lines today.

QSRD writes to the reward three times: once to replace Rewardeditem and twice to fill in its item and count. There I fetch the reward once into a local and work through that. It reads better than three lookups, and the order of creation and reads is unchanged, so a QSRD inside a reward still replaces the previous item with a new id and count pair.

There is a small shift in ordering for simple fields. In an assignment such as the one for NAM7, the value on the right is read before the null target causes the failure. The method throws before anything is read. This matters only when the field is both orphaned and too short: the complaint then becomes the missing CTRG instead of the failed read. I think that is the more useful one, and the load fails either way.

The exception type is the one difference a caller could observe. GMRW is constructed by signature in the record group code, and whether something above it catches exceptions from loading still has to be checked. A general catch keeps working and gets a better message; only a handler written specifically for NullReferenceException would miss the new type, and that would be an odd thing to rely on. InvalidDataException lives in the same namespace as BinaryReader, which this class already uses without an explicit import, so no new using is needed.

For a valid record nothing changes. Once a CTRG has set activeReward, the method returns that same reference, the one already appended to Rewards, so every write lands where it lands now. The header comment should say that an early reward field fails the load with an error that names the record and field, and the comment on activeReward should point to the method as the way to reach it.

A test should pin down the RewardA example, checking the exception type and that the text contains the editor id, the signature and the position. It should also cover a record without an editor id but with a parent quest, a condition that spans several fields before any CTRG, and a QRRI of the wrong length there, which must not raise this error. A final check with two CTRG groups would confirm that each reward keeps its own values.

@@ -2,8 +2,9 @@
  * Parses a reward-set record: season tags, a parent quest id, a reward count and an ordered list
  * of rewards. Each CTRG opens a new RewardsStruct, appends it to Rewards and makes it the active
  * reward. The fields that follow, up to the next CTRG, fill in that reward, so a reward field seen
- * before any CTRG has no reward to write to. The loop uses an index because condition parsing can
- * move it past fields it consumes.
+ * before any CTRG has no reward to write to and fails the load with an error that names the record
+ * and the field. The loop uses an index because condition parsing can move it past fields it
+ * consumes.
  */
 using Server76.Common;
 using Server76.Logic.ESM.ESMProcessor;
@@ -36,7 +37,8 @@
     public List<RewardsStruct> Rewards { get; set; } = [];
 
     /// <summary>
-    /// The reward currently receiving fields. It stays null until the first CTRG.
+    /// The reward currently receiving fields. It stays null until the first CTRG, so cases that
+    /// fill in a reward get it from RequireActiveReward.
     /// </summary>
     private RewardsStruct activeReward;
 
@@ -46,6 +48,8 @@
         for (int i = 0; i < fields.Count; i++)
         {
             var field = fields[i];
+            // Taken before the switch because condition parsing can advance i. Counts from one.
+            int position = i + 1;
             switch (field.Signature)
             {
                 case "EDID":
@@ -68,52 +72,53 @@
                     this.Rewards.Add(this.activeReward);
                     break;
                 case "NAM7":
-                    this.activeReward.Xpamountglobal = field.Reader.ReadUInt32();
+                    this.RequireActiveReward(field.Signature, position).Xpamountglobal = field.Reader.ReadUInt32();
                     break;
                 case "NAM8":
-                    this.activeReward.Currencyamountglobal = field.Reader.ReadUInt32();
+                    this.RequireActiveReward(field.Signature, position).Currencyamountglobal = field.Reader.ReadUInt32();
                     break;
                 case "QRCO":
-                    this.activeReward.Questrewardcurrencyobj = field.Reader.ReadUInt32();
+                    this.RequireActiveReward(field.Signature, position).Questrewardcurrencyobj = field.Reader.ReadUInt32();
                     break;
                 case "NAM9":
-                    this.activeReward.Unkownglobal = field.Reader.ReadUInt32();
+                    this.RequireActiveReward(field.Signature, position).Unkownglobal = field.Reader.ReadUInt32();
                     break;
                 case "QRLI":
-                    this.activeReward.Legendaryrwardlist = field.Reader.ReadUInt32();
+                    this.RequireActiveReward(field.Signature, position).Legendaryrwardlist = field.Reader.ReadUInt32();
                     break;
                 case "QRCX":
-                    this.activeReward.Scorerewardamount = field.Reader.ReadUInt32();
+                    this.RequireActiveReward(field.Signature, position).Scorerewardamount = field.Reader.ReadUInt32();
                     break;
                 case "ESRE":
-                    this.activeReward.Xpamount = field.Reader.ReadSingle();
+                    this.RequireActiveReward(field.Signature, position).Xpamount = field.Reader.ReadSingle();
                     break;
                 case "QRLR":
-                    this.activeReward.Legendaryrewardrank = field.Reader.ReadUInt32();
+                    this.RequireActiveReward(field.Signature, position).Legendaryrewardrank = field.Reader.ReadUInt32();
                     break;
                 case "QRRI":
                     // Read only when the payload is exactly one byte. Any other length leaves the
                     // flag at its previous value.
                     if (field.Length == 1)
-                        this.activeReward.Legendaryitemrankrandom = field.Reader.ReadByte() > 0;
+                        this.RequireActiveReward(field.Signature, position).Legendaryitemrankrandom = field.Reader.ReadByte() > 0;
                     break;
                 case "QSRD":
                     // Each QSRD replaces the reward's item with a new id and count pair.
-                    this.activeReward.Rewardeditem = new RewardeditemStruct();
-                    this.activeReward.Rewardeditem.Item = field.Reader.ReadUInt32();
-                    this.activeReward.Rewardeditem.Count = field.Reader.ReadUInt32();
+                    var itemReward = this.RequireActiveReward(field.Signature, position);
+                    itemReward.Rewardeditem = new RewardeditemStruct();
+                    itemReward.Rewardeditem.Item = field.Reader.ReadUInt32();
+                    itemReward.Rewardeditem.Count = field.Reader.ReadUInt32();
                     break;
                 case "CENT":
-                    this.activeReward.Entitlement = field.Reader.ReadUInt32();
+                    this.RequireActiveReward(field.Signature, position).Entitlement = field.Reader.ReadUInt32();
                     break;
                 case "CTDA":
                     // The parser may use the following fields for one condition and advances i. A
                     // successful result is appended to the active reward's conditions.
                     if (CTDA.TryParseOneCondition(fields, ref i, out CTDA.ConditionsStruct condition))
-                        this.activeReward.Conditions.Add(condition);
+                        this.RequireActiveReward(field.Signature, position).Conditions.Add(condition);
                     break;
                 case "DNAM":
-                    this.activeReward.Rewardrecord = field.Reader.ReadUInt32();
+                    this.RequireActiveReward(field.Signature, position).Rewardrecord = field.Reader.ReadUInt32();
                     break;
                 // ITME is matched and ignored: nothing is read and it is not reported as missing.
                 case "ITME":
@@ -126,4 +131,27 @@
             field.Check();
         }
     }
+
+    /// <summary>
+    /// Returns the reward opened by the latest CTRG. Throws InvalidDataException when no CTRG has
+    /// been read yet, naming the record, the field and the field's position in the record.
+    /// </summary>
+    private RewardsStruct RequireActiveReward(string fieldSignature, int position)
+    {
+        if (this.activeReward != null)
+            return this.activeReward;
+
+        // The editor id is the easiest handle to search for. The parent quest is the fallback.
+        string record;
+        if (!string.IsNullOrEmpty(EditorId))
+            record = $"'{EditorId}'";
+        else if (this.Parentquest != 0)
+            record = $"with parent quest {this.Parentquest:X8}";
+        else
+            record = "with no known editor id or parent quest";
+
+        throw new InvalidDataException(
+            $"{Signature} record {record}: field {fieldSignature} at position {position} sets reward data, " +
+            "but no CTRG has opened a reward yet.");
+    }
 }
